The two registration handlers each carry their own copy of the rules for first and last names: trimming, the 64-character limit, the error text and the joining into a display name. A change to one copy can silently miss the other, so the same person could be accepted by one route and rejected by the other. Keep those rules in one place, with every response unchanged.

Both registration handlers do the same work on names before they call RegisterAsync. Each one trims FirstName and LastName, turns null into an empty string, rejects the request if either trimmed value is longer than 64 characters, and joins the two with a space before trimming again. The Spanish error sentence is also written out twice. Nothing ties the copies together, so raising the limit or rewording the message in one handler would leave the other behind, and the compiler would not notice.

What really differs is how a failure is reported. One handler writes a 400 through WebErrorAsync and returns, while the other throws ApiV1Exception with 400 and "validation_error". I want to keep that difference where it is, so the shared part should only decide whether the names are acceptable and produce the display name. A bool-returning TryBuildDisplayName with an out parameter fits this, because each handler keeps its own failure branch. Having the shared method throw ApiV1Exception would suit only one of them, since the other would then have to catch it to write its own body. The message becomes the constant NamesTooLongMessage, which both branches use.

Take " Ana " as the first name and null as the last name. Today the trimmed values are "Ana" and "", the length check passes, and the joined string "Ana " is trimmed to "Ana". TryBuildDisplayName returns true and gives the same "Ana". With a first name of 65 letters, the present condition firstName.Length > 64 is true and both handlers refuse the request with a 400. The new method returns false because 65 <= 64 does not hold, and each handler refuses in the same way with the same text. A name of exactly 64 letters surrounded by spaces is still accepted, because the length is still measured after trimming.

The one internal difference is that the joined string is now built before the lengths are judged, so a rejected request also fills displayName. Neither handler uses it in that case, because one returns and the other throws. Two empty names still give an empty string, and whether that is acceptable remains a matter for RegisterAsync. The comment about trimming and joining moves to the shared method, and the one above the first RegisterAsync call keeps only the remark about the null-forgiving operator. ApiV1Endpoints constructs this class and calls Map on it, and neither of those members is touched.

A test should send the same name pairs to both registration routes and expect the same verdict: 64 characters accepted, 65 rejected for either name, and padding ignored. It should also pin the failure form of each route, meaning the JSON error body on one and the "validation_error" code on the other, since those are meant to stay different. Checking the display name passed to RegisterAsync for a missing last name would cover the joining rule.

@@ -161,27 +161,36 @@
             return;
         }
 
-        // Null names become empty strings, and the 64-character limit is checked after trimming,
-        // so surrounding spaces do not count toward it.
-        string firstName = body.FirstName?.Trim() ?? string.Empty;
-        string lastName = body.LastName?.Trim() ?? string.Empty;
-        if (firstName.Length > 64 || lastName.Length > 64)
-        {
-            await WebErrorAsync(context, StatusCodes.Status400BadRequest,
-                "El nombre y los apellidos no pueden superar 64 caracteres.");
+        if (!TryBuildDisplayName(body.FirstName, body.LastName, out string displayName))
+        {
+            await WebErrorAsync(context, StatusCodes.Status400BadRequest, NamesTooLongMessage);
             return;
         }
 
         // The null-forgiving operator relies on ReadWebAsync having already returned null when
-        // _accounts is null. The display name is joined and then trimmed. For example, "Ana" with
-        // an empty last name gives "Ana", and two empty names give an empty string.
+        // _accounts is null.
         AuthOperationResult result = await _accounts!.RegisterAsync(
             body.Username ?? string.Empty,
-            $"{firstName} {lastName}".Trim(),
+            displayName,
             body.Email ?? string.Empty,
             body.Password ?? string.Empty,
             LanHttp.GetRemoteAddress(context), context.RequestAborted).ConfigureAwait(false);
         await WebResultAsync(context, result, "Te enviamos un código de 6 dígitos a tu correo.");
+    }
+
+    private const string NamesTooLongMessage = "El nombre y los apellidos no pueden superar 64 caracteres.";
+
+    /// <summary>
+    /// Null names become empty strings, and the 64-character limit applies to each name after
+    /// trimming. The joined name is trimmed again, so "Ana" with an empty last name gives "Ana",
+    /// and two empty names give an empty string. Returns false when either name is too long.
+    /// </summary>
+    private static bool TryBuildDisplayName(string? firstName, string? lastName, out string displayName)
+    {
+        string first = firstName?.Trim() ?? string.Empty;
+        string last = lastName?.Trim() ?? string.Empty;
+        displayName = $"{first} {last}".Trim();
+        return first.Length <= 64 && last.Length <= 64;
     }
 
     private async Task WebResendAsync(HttpContext context)
@@ -239,16 +248,12 @@
 
         ApiV1RegisterEmailRequest request = ApiV1Json.ReadJson<ApiV1RegisterEmailRequest>(context);
         // El alta envía nombre y apellidos por separado.
-        string firstName = request.FirstName?.Trim() ?? string.Empty;
-        string lastName = request.LastName?.Trim() ?? string.Empty;
-        if (firstName.Length > 64 || lastName.Length > 64)
+        if (!TryBuildDisplayName(request.FirstName, request.LastName, out string displayName))
         {
             // Validation failures are thrown rather than written here, so this method produces no
             // response body of its own for them.
-            throw new ApiV1Exception(400, "validation_error",
-                "El nombre y los apellidos no pueden superar 64 caracteres.");
-        }
-        string displayName = $"{firstName} {lastName}".Trim();
+            throw new ApiV1Exception(400, "validation_error", NamesTooLongMessage);
+        }
 
         AuthOperationResult result = await Accounts.RegisterAsync(
             request.Username ?? string.Empty,
